Handing a list of files to the upload client (for example the files just fetched by getFiles) does not upload exactly those files. It renames the listed files, then uploads and deletes every CSV in the folder of the first one. Unrelated CSVs in that folder are sent and removed locally. Listed files in any other folder are renamed but never sent. A list-based transfer should rename and upload only the files it was given, wherever each one lives, and leave everything else alone. The folder-based transfer keeps working as it does today.

The upload client has two ways in. One is transfer(dir, flag), which optionally renames every file of a folder and then uploads the folder's CSVs. The other is transfer(List<string>), which also has a wrapper taking a WinSCP TransferEventArgsCollection. The list overload is what the form uses after a download: it passes the files property of the downloader, which holds the local destinations of the latest getFiles call. So the list is meant to be "these files, and no others".

Today the list overload walks the paths, calls renameFile2018To2017 on each, and records the directory of the first path in dir. It then calls transferFilesOfDir(dir). That method appends "\\*.csv" to the folder, opens a session and calls session.PutFiles(mask, "/", true, options) with binary mode and remove set to true, then runs Check. The upload set is therefore whatever matches *.csv in one folder. It is not the set the caller listed.

That causes two problems. First, any other CSV lying in that folder is uploaded to the server root and deleted locally. Downloads land in the shared dirIn folder, which probably collects more than one batch over time, so this can happen. Those extra files never go through renameFile2018To2017, so they get no copy under "sended" and they go up under whatever name they had. Second, only the first path's folder is used. A listed file in a different folder is renamed to the 2017 pattern and then left where it is, unsent.

Take two concrete cases. In the first, the list holds one path, filesIN\F0000000.20180315_12345678.csv, and the same folder also holds an unrelated other.csv. Now the listed file becomes 123456782018-03-15-HH-mm-ss.csv, with the clock time at renaming. Both that file and other.csv are uploaded and both vanish locally. After the change, only the renamed file is uploaded and deleted, and other.csv stays. In the second case, the list holds a\F0000000.20180315_1.csv and b\F0000000.20180316_2.csv. Now both are renamed but only the file in a is sent. After the change, both renamed files are sent, each from its own folder.

The fix is to give the upload a list of local sources instead of one folder mask. I move the session handling out of transferFilesOfDir into a private method that takes a list of local paths or masks. It opens one session with the same binary TransferOptions, calls session.PutFiles(source, "/", true, transferOptions) for each entry, checks each result, and closes the session in a finally block. transferFilesOfDir shrinks to a call with the single mask localdir + "\\*.csv". That is the same string the old code built, with the same remote directory, remove flag and transfer mode, so the folder-based transfer behaves exactly as before. The list overload collects the path that renameFile2018To2017 returns for each file and hands those paths to the new method. PutFiles accepts a plain file path as its source, so each call uploads that one file.

I considered keeping the folder mask and filtering, for example by listing the folder and comparing names. That only moves the problem around, because PutFiles with a folder mask still picks up whatever matches. I also considered copying the listed files into a scratch folder and uploading that folder. That adds copies and cleanup, and if anything fails it leaves stray copies behind. Another option was one session per file, by calling the existing directory code once per file. That would open and close a connection for every file for no gain. One session with one PutFiles per file stays close to the current structure and keeps the single-connection behaviour.

The rename step stays exactly where it was. Every file is renamed first, with its "sended" copy, and the console line "Fichier à transférer : " is still written with the original file name. Only then does any upload start. If a rename throws, for example because the name cannot be parsed or File.Move finds the target already there, nothing is uploaded. That matches today, where the exception escapes before transferFilesOfDir is reached. The early return for an empty list also stays, so an empty list still opens no connection. The new helper also returns early on an empty list of sources. The folder path always passes one entry, so that guard never changes the folder case.

There is a subtlety about which files count as CSVs. The old folder mask only sent *.csv. But to2017 always ends the new name with ".csv", so every file the list overload renames becomes a CSV. Under the old code each such file was uploaded if it sat in the first path's folder. So the list overload now uploads every renamed file without an extension filter. That is no wider than before for files in the first folder. It only adds the ones that were previously stranded in other folders.

Error handling changes shape slightly. The old code issued a single PutFiles and checked once. Now each file's result is checked before the next upload starts. If the third of five uploads fails, Check throws and the session is closed in the finally block. The first two files are already on the server and deleted locally, and the last two stay in their folders under their 2017 names. A later folder-based transfer of that folder would pick them up. That is a reasonable place to stop, and no worse than a batch that dies partway.

The comments have to follow the code. The class summary currently says the client uploads the CSVs of the renamed files' folder. It should now say that it uploads either every CSV of a folder or exactly the listed files. The summary on the list overload states outright that the first path's folder is used and every .csv in it is sent. That is exactly what stops being true, so it gets rewritten. The remark about remove deleting local files and "sended" keeping a copy moves with the PutFiles call into the new helper. The summary of transfer(dir, flag) gains a note that the whole folder's CSVs are uploaded, which makes the difference between the two entry points explicit. The collection wrapper gets a short summary saying it uploads only the files of that download batch.

Nothing public changes signature. transfer(string, bool), transfer(List<string>), transfer(TransferEventArgsCollection), renameFile2018To2017 and connect keep their shapes. The form's two calls of ftp.transfer(FTP.files) and the test that calls transfer(dir, true) still compile. The directory call still uploads the whole folder. The difference a caller notices is the one asked for: the list calls stop touching unlisted CSVs and stop stranding files from other folders.

A test for this should put one listed file and one unlisted CSV in the same folder and call the list overload. It should assert that the unlisted file is still present afterwards and that the listed one has been uploaded and removed. A second case should put listed files in two different folders and check that neither remains locally after the call. The existing directory test keeps pinning that transfer(dir, true) still clears the whole folder's CSVs.

@@ -557,8 +557,9 @@
 
 
     /// <summary>
-    /// Renames local files to the 2017 pattern, then uploads the CSVs of their folder to the root
-    /// of the FTP server.
+    /// Renames local files to the 2017 pattern, then uploads them to the root of the FTP server:
+    /// either every CSV of a folder, or exactly the files listed by the caller, wherever each one
+    /// lives.
     /// </summary>
     public class FTPClientGalmevexToPacwan
     {
@@ -571,32 +572,42 @@
 
         private void transferFilesOfDir(string localdir)
         {
-            string localFilesMask = localdir;
+            putLocalFiles(new List<string> { localdir + "\\*.csv" });
+        }
+
+        /// <summary>
+        /// Uploads each local path or mask to the root of the FTP server within a single session.
+        /// Each upload is checked before the next one starts, so an error stops the run: files
+        /// already sent are gone locally, the remaining ones stay where they are.
+        /// </summary>
+        private void putLocalFiles(List<string> localFilesMasks)
+        {
+            if (localFilesMasks.Count == 0) return;
             WinSCP.Session session = connect();
             try
             {
                 WinSCP.TransferOptions transferOptions = new WinSCP.TransferOptions();
                 transferOptions.TransferMode = WinSCP.TransferMode.Binary;
 
-                WinSCP.TransferOperationResult transferResult;
                 string distdir = "/";
-                localFilesMask += "\\*.csv";
-                // Passing true for remove deletes each local CSV once it is uploaded, which is why
-                // renameFile2018To2017 keeps a copy under "sended" first.
-                transferResult = session.PutFiles(localFilesMask, distdir, true, transferOptions);
-
-                transferResult.Check();
+                foreach (string localFilesMask in localFilesMasks)
+                {
+                    // Passing true for remove deletes each local file once it is uploaded, which is
+                    // why renameFile2018To2017 keeps a copy under "sended" first.
+                    WinSCP.TransferOperationResult transferResult = session.PutFiles(localFilesMask, distdir, true, transferOptions);
+
+                    transferResult.Check();
+                }
             }
             finally
             {
                 session.Close();
             }
-
         }
 
         /// <summary>
         /// When the flag is true, every file in the folder is converted from the 2018 name to the
-        /// 2017 name before upload.
+        /// 2017 name before upload. Every .csv of the folder is then uploaded, listed or not.
         /// </summary>
         public void transfer(string dir, bool rename2017to2018=true)
         {
@@ -613,6 +624,9 @@
             renameFile2018To2017(f, true);
         }
 
+        /// <summary>
+        /// Uploads only the files of this download batch, under their 2017 names.
+        /// </summary>
         public void transfer(WinSCP.TransferEventArgsCollection files)
         {
             List<string> pathfnames=new List<string>();
@@ -621,20 +635,22 @@
         }
 
         /// <summary>
-        /// The folder of the first path is used for the upload, and the upload sends every .csv in
-        /// that folder, not only the listed files.
+        /// Renames every listed file in its own folder, then uploads exactly those renamed files,
+        /// whatever folder each one is in; other CSVs lying beside them are neither sent nor
+        /// deleted. All renames happen before the first upload, so a rename error sends nothing.
         /// </summary>
         public void transfer(List<string> pathfilenamelist)
         {
             if (pathfilenamelist.Count == 0) return;
-            string dir = string.Empty;
+            List<string> renamedFiles = new List<string>();
             foreach(string f in pathfilenamelist)
             {
-                renameFile2018To2017(f, true);
-                if (dir == string.Empty) dir = Path.GetDirectoryName(f);
+                // renameFile2018To2017 always gives a ".csv" name, so every listed file is uploaded
+                // under its 2017 name.
+                renamedFiles.Add(renameFile2018To2017(f, true));
                 QUAMERAConsole.WriteLine("Fichier à transférer : " + Path.GetFileName(f));
             }
-            transferFilesOfDir(dir);
+            putLocalFiles(renamedFiles);
         }
 
         /// <summary>
